The crafting back button does not always return to the screen the player came from. From the ingredient finder it always goes to the inventory, and from the recipe view it always goes to the recipe book. The ingredient finder can also be opened while a recipe is being viewed, probably through the needed-ingredient buttons. In that case, pressing back drops the player into the inventory instead of returning them to the recipe. Back should retrace the path the player actually took. Leaving a list screen should still go to the quests scene.

Today every transition sets Current and raises that state's event. BackButtonUp then decides where to go using only Current. IngredientFinder always maps to Inventory, ViewRecipe always maps to RecipeBook, and both lists load "1_Quests". That fixed table only holds if each sub-screen has exactly one parent, and the program does not guarantee this. IngredientFinder is requested by IngredientButton and also by NeededIngredientButton. The second one probably sits inside the recipe view, listing what a recipe needs. Once the finder can be reached from ViewRecipe, the table sends the player to the wrong place.

Here is a concrete case. Start enters Inventory. The player switches to RecipeBook, opens a recipe (ViewRecipe), then taps a needed ingredient (IngredientFinder). Pressing back now runs the IngredientFinder case, which calls Inventory(). The player lands on the inventory, and the recipe they were reading is gone. What they expect is ViewRecipe. A second back should then reach RecipeBook, and a third should leave for the quests scene.

The cause is that no component records where a sub-screen was opened from. The information exists at the moment IngredientFinder() or ViewRecipe() is called, because Current still holds the previous screen. It just is not kept. So the fix is to keep a trail of the screens the player passed through, add to it when a sub-screen opens, and let Back take from it.

One option the code suggests is a second field per sub-screen, such as "finder parent" and "recipe view parent", updated on entry. That handles one level, but recipe view → finder → recipe view → back already needs two entries. A small list of CraftState used as a stack is just as simple and covers chains of any depth. I use System.Collections.Generic for it, which needs a new using line at the top.

The list screens behave like tabs. Inventory() and RecipeBook() are called by the top buttons, by Start, and from Inventory.cs. Choosing a list should start a fresh trail, so Inventory() and RecipeBook() clear it. That keeps the rule "back from a list leaves the scene" exactly as it is today. With an empty trail, BackButtonUp falls through to the existing switch, and Inventory and RecipeBook still load "1_Quests". That switch also remains the fallback for a sub-screen with nothing recorded beneath it, which can only happen if one is entered before any list.

Returning along the trail must not count as opening a screen again. If Back popped ViewRecipe and called the public ViewRecipe(), the current screen would be pushed and the trail would keep its length instead of shrinking. So I move the shared work into one private method that sets Current and raises the matching event. It keeps the existing null checks, and the comment about unsubscribed events moves there with them. The public methods become trail bookkeeping plus a call to it, and Back calls it directly with the popped state. Current is still assigned before the event fires, because IngredientFinder.cs and ViewRecipe.cs compare CS.Current against their own state, probably from inside their handlers.

Entering a sub-screen has two edge cases. First, re-entering the screen that is already showing, such as a second ingredient tapped inside the finder. That should refresh the view without pushing it onto the trail. Otherwise back would land on the same finder, re-shown with whatever it last held. Second, reaching a screen that is already further down the trail, as in recipe view → finder → another recipe view. In that case I rewind the trail to the point where that screen appears instead of pushing. The trail then never holds a state twice, stays no longer than the number of states, and does not grow through endless recipe/ingredient hops. The trail stores states, not content. Any screen the player returns to shows what its view last held, the same as when Inventory() is re-entered today.

With the new code, the earlier example runs like this. Start clears the trail and enters Inventory. RecipeBook clears it again. ViewRecipe pushes RecipeBook, giving [RecipeBook]. IngredientFinder pushes ViewRecipe, giving [RecipeBook, ViewRecipe]. The first back pops ViewRecipe and shows it, the second pops RecipeBook, and the third finds the trail empty with Current RecipeBook, so it loads "1_Quests". For the rewind case, with the trail [RecipeBook, ViewRecipe] and Current IngredientFinder, opening a recipe finds ViewRecipe at index 1. The trail is cut to [RecipeBook], so one back returns to the book.

The plain paths behave as before. Inventory → IngredientFinder gives [Inventory], and back shows Inventory with an empty trail. RecipeBook → ViewRecipe → back gives RecipeBook. Back from either list still leaves the scene. Every public method keeps its name and signature, and each still raises exactly one event, the same one as today. Re-entering the current state still fires its event again. The only behaviour callers see change is where Back leads after a sub-screen was opened from a screen other than its usual parent list, which is what was asked for.

A test should pin down several things. The existing sequence still holds: Inventory at start, then RecipeBook, then ViewRecipe. Back from ViewRecipe gives RecipeBook. Entering IngredientFinder from ViewRecipe and pressing back gives ViewRecipe rather than Inventory. Opening the finder twice in a row needs only one back to leave it. Recipe view → finder → recipe view returns to RecipeBook in one back. Switching lists with the top buttons in the middle of a chain means the next back from that list leaves the scene.

@@ -5,11 +5,16 @@
  * Start wires the buttons, enters the inventory state and opens the tutorial window once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CraftingStates : MonoBehaviour
 {
 	public static CraftingStates CS;
 	public CraftState Current;
+
+	// Screens the player passed through to reach Current, oldest first. Choosing a list clears
+	// it and opening a sub-screen adds the screen it was opened from.
+	private readonly List<CraftState> History = new List<CraftState> ();
 	public Button3D InventoryButton, RecipeBookButton;
 	public Button3D BackButton;
 
@@ -53,8 +58,16 @@
 
 	public void BackButtonUp ()
 	{
-		// Sub-screens step back to their parent list, and either list leaves the crafting scene
-		// for the quests scene.
+		// Sub-screens step back to the screen they were opened from, and either list leaves the
+		// crafting scene for the quests scene. Without a recorded trail a sub-screen falls back
+		// to its usual parent list.
+		if (History.Count > 0)
+		{
+			CraftState previous = History[History.Count - 1];
+			History.RemoveAt (History.Count - 1);
+			EnterState (previous);
+			return;
+		}
 		switch (Current)
 		{
 		case CraftState.IngredientFinder:
@@ -74,39 +87,78 @@
 	
 	public void Inventory ()
 	{
-		Current = CraftState.Inventory;
-		// Raising an event with no subscribers would throw a NullReferenceException, so each
-		// transition checks for null first.
-		if (OnInventoryState != null)
-		{
-			OnInventoryState ();
-		}
+		// Choosing a list starts a fresh trail, so stepping back from it leaves the scene.
+		History.Clear ();
+		EnterState (CraftState.Inventory);
 	}
 
 	public void RecipeBook ()
 	{
-		Current = CraftState.RecipeBook;
-		if (OnRecipeBookState != null)
-		{
-			OnRecipeBookState ();
-		}
+		History.Clear ();
+		EnterState (CraftState.RecipeBook);
 	}
 	
 	public void IngredientFinder ()
 	{
-		Current = CraftState.IngredientFinder;
-		if (OnIngredientFinderState != null)
-		{
-			OnIngredientFinderState ();
-		}
+		OpenSubScreen (CraftState.IngredientFinder);
 	}
 
 	public void ViewRecipe ()
 	{
-		Current = CraftState.ViewRecipe;
-		if (OnViewRecipeState != null)
+		OpenSubScreen (CraftState.ViewRecipe);
+	}
+
+	private void OpenSubScreen (CraftState state)
+	{
+		// Re-entering the screen already showing only refreshes it and records nothing.
+		if (Current != state)
 		{
-			OnViewRecipeState ();
+			int earlier = History.IndexOf (state);
+			if (earlier >= 0)
+			{
+				// Reopening a screen that is already on the trail rewinds the trail to that point,
+				// so the trail never holds the same screen twice.
+				History.RemoveRange (earlier, History.Count - earlier);
+			}
+			else
+			{
+				History.Add (Current);
+			}
+		}
+		EnterState (state);
+	}
+
+	private void EnterState (CraftState state)
+	{
+		Current = state;
+		// Raising an event with no subscribers would throw a NullReferenceException, so each
+		// transition checks for null first.
+		switch (state)
+		{
+		case CraftState.Inventory:
+			if (OnInventoryState != null)
+			{
+				OnInventoryState ();
+			}
+			break;
+		case CraftState.RecipeBook:
+			if (OnRecipeBookState != null)
+			{
+				OnRecipeBookState ();
+			}
+			break;
+		case CraftState.IngredientFinder:
+			if (OnIngredientFinderState != null)
+			{
+				OnIngredientFinderState ();
+			}
+			break;
+		case CraftState.ViewRecipe:
+			if (OnViewRecipeState != null)
+			{
+				OnViewRecipeState ();
+			}
+			break;
 		}
 	}
 }
